A registered reactor has no way to stop listening for a while, for example while it changes the same object itself. The only choice today is to take it out and register it again. That moves it behind the others in the calling order, and if it was the only one, the object briefly looks as if nobody listens to it. Let a holder pause one registered reactor and resume it later, with its place kept and the pause safely nestable. Events during a pause are dropped, not replayed. Reactors that are never paused must notice no difference.

Reactors for one database object sit in a single immutable array, and InvokeReactors walks that array and hands each entry the event. Membership in the array is therefore the only state a reactor has: it is either registered and called for everything, or not registered at all. There is nothing in between for code that wants a short quiet period.

The obvious workaround is RemoveReactor followed by a new registration, and it has two costs. The first is order. The calls are made in registration order, so with A, B and C registered, taking B out gives A, C, and putting it back gives A, C, B. B now runs after C for the rest of its life, just because it wanted to ignore a few events.

The second cost shows in IsEmpty, which reports the array as it stands at that moment. With A as the only reactor, IsEmpty answers true between the removal and the re-registration. The program keeps one of these relays per ObjectId in a dictionary, so an owner probably uses that answer to decide whether the relay is still worth keeping. That has to be checked on the owner's side, but a pause should not be able to look like the last listener leaving.

So I want the pause to be separate from registration. SuspendReactor takes a registered reactor and returns an IDisposable; until that object is disposed, the reactor receives nothing. Its entry in _dbObjectReactors is not touched, which keeps both its position and the IsEmpty answer. I say so in the comment on IsEmpty, since a reader could reasonably expect the opposite.

I prefer a returned object to a pair of suspend and resume methods. The typical use is a block of work that must end the pause even when it throws, and a using statement gives that for free. It also gives each pause its own identity, which turns out to matter for nesting and for stale handles.

For the state itself I follow what the field beside it does: a second immutable array, _suspensions, holding one entry per open pause. If two pieces of code suspend B independently, there are two entries, and B stays quiet until both are disposed. Disposing the same handle twice is harmless, because the second attempt finds no such entry and ImmutableArray.Remove then returns the array as it is. A plain flag per reactor would get the nested case wrong, and a counter would get the double disposal wrong unless every handle also remembered its own state.

The skipping belongs in InvokeReactors, because every event goes through it, and the individual event methods need no change. I pick the active reactors once, before the environment is built. With no open suspension, GetActiveReactors returns _dbObjectReactors itself, so the loop runs over the same array in the same order as now. With suspensions open, RemoveAll filters out the covered entries and leaves the others in order.

Take A, B and C again, with B suspended. The present loop can only call A, B, C; the new one calls A, C, and once the handle is disposed it calls A, B, C again. Now take A alone and suspended. The filtered array is empty, so InvokeReactors returns before it constructs a CadEnvironment, and IsEmpty still says false. Building an environment that no reactor will use would be pure waste, so the early return comes first.

Choosing the set up front also settles what happens when a callback suspends or resumes someone. I considered asking about each reactor just before its call, which would let a suspension take effect halfway through an event. But a running loop already keeps its snapshot when the registrations change, and a live check would mix two rules. It even has an ugly case: if B is suspended and A's callback removes B, B's suspension goes with it, and B would then be called from the old snapshot after being removed. With one selection per event, any change counts from the next event on. That still serves the main use, because an event raised from inside a callback starts its own pass and sees the new suspension.

Removal needs a rule as well. If a suspended reactor is removed and registered again later, it should start out receiving events and not inherit a pause from its previous life. RemoveReactor therefore drops the matching suspensions, but only when no equal entry is left, because Remove takes out just the first match and a reactor can be registered twice. A handle left over from before the removal cannot lift a newer pause, since each handle removes only itself.

Matching uses EqualityComparer<IDbObjectReactor>.Default, the same default equality that Contains and Remove apply to the registrations. If suspension compared references while registration used Equals, a reactor that overrides Equals could be suspended under one rule and removed under another. The consequence is that a reactor registered twice is silenced in both places, which is what a holder asking for quiet would expect. This needs System.Collections.Generic as an import.

Asking to suspend a reactor that is not registered throws the same ArgumentException as RemoveReactor. A silent handle that does nothing would hide a mistake. When the relay itself is disposed, FreeManagedResources clears the suspensions too, because they also hold references to reactors. Disposing a handle after that must not throw, since it may well happen while a using block unwinds, so Dispose deliberately makes no disposal check and simply finds nothing to remove.

One limit deserves to be stated where people will read it: events during a pause are lost. I do not queue them, because the objects passed along belong to the moment of the event and replaying them later against a changed database would mislead. A reactor that releases its own data on a final event can miss that event, so pauses should be short. The summary on SuspendReactor says that nothing is replayed.

Tests should pin the order A, C during a pause of B and A, B, C after it, two nested pauses that need two disposals, and a double disposal that does not lift the other pause. Others should cover IsEmpty staying false for a lone suspended reactor, removal and re-registration starting active with a stale handle having no effect, and disposing a handle after the relay is gone. One more should suspend a later reactor from inside an earlier callback and check that it still gets the current event but not the next. SuspendReactor is internal and has no caller yet, so whoever offers registration to the outside probably has to pass it on before outside code can use it.

@@ -5,8 +5,11 @@
  * InvokeReactors opens one CadEnvironment per event, shares it across all reactors, and calls them
  * in registration order. Exceptions are passed to CadApplication.OnUnhandledException at two
  * levels, per reactor and per event, and are rethrown only when it returns false.
+ * A registered reactor can be suspended for a while. It keeps its registration and its position but
+ * receives nothing, and an event whose reactors are all suspended opens no CadEnvironment.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Galmeria.CadInterop.Objects;
 using Galmeria.CadInterop.Objects.Primitives;
@@ -33,6 +36,14 @@
         [ItemNotNull]
         private ImmutableArray<IDbObjectReactor> _dbObjectReactors = ImmutableArray<IDbObjectReactor>.Empty;
 
+        /// <summary>
+        /// Holds one entry per open suspension. A reactor suspended twice has two entries and stays
+        /// silent until both are gone. Like the reactors, the array is replaced and never changed
+        /// in place.
+        /// </summary>
+        [ItemNotNull]
+        private ImmutableArray<ReactorSuspension> _suspensions = ImmutableArray<ReactorSuspension>.Empty;
+
         internal DbObjectReactorInternal(
             [NotNull] CadEnvironmentInternalProvider environmentInternalProvider,
             [NotNull] ILogger logger)
@@ -65,20 +76,62 @@
                 throw new ArgumentException("Inner collection has no current reactor");
 
             _dbObjectReactors = _dbObjectReactors.Remove(dbObjectReactor);
+
+            // A reactor registered twice stays suspended while one entry is left. Once the last
+            // entry is gone, its suspensions go too, so a reactor that is added again later starts
+            // out receiving events.
+            if (!_dbObjectReactors.Contains(dbObjectReactor))
+                _suspensions = _suspensions.RemoveAll(suspension => suspension.Covers(dbObjectReactor));
         }
 
         /// <summary>
         /// Reports the array as it is at the moment of the call. Unlike the event methods, it does
-        /// not call ThrowIfDisposed.
+        /// not call ThrowIfDisposed. A suspended reactor is still registered, so it counts here.
         /// </summary>
         [MustUseReturnValue]
         internal bool IsEmpty() => _dbObjectReactors.IsEmpty;
 
         /// <summary>
+        /// Keeps events away from a registered reactor until the returned object is disposed. The
+        /// reactor keeps its position among the others. Events raised in the meantime are lost for
+        /// it and are not replayed afterwards.
+        /// Suspensions nest: the reactor receives events again once every one of them is disposed.
+        /// A suspension made or ended inside a reactor method counts from the next event on.
+        /// </summary>
+        /// <param name="dbObjectReactor">
+        /// The reactor to suspend. If it is registered more than once, all its entries are skipped.
+        /// </param>
+        /// <returns>
+        /// The open suspension. Disposing it more than once, or after this object has been disposed,
+        /// does nothing.
+        /// </returns>
+        [NotNull]
+        [MustUseReturnValue]
+        internal IDisposable SuspendReactor([NotNull] IDbObjectReactor dbObjectReactor)
+        {
+            ThrowIf.Argument.IsNull(dbObjectReactor, nameof(dbObjectReactor));
+            ThrowIfDisposed();
+
+            // As in RemoveReactor, an unregistered reactor is a mistake of the caller.
+            if (!_dbObjectReactors.Contains(dbObjectReactor))
+                throw new ArgumentException("Inner collection has no current reactor");
+
+            var suspension = new ReactorSuspension(this, dbObjectReactor);
+            _suspensions = _suspensions.Add(suspension);
+
+            return suspension;
+        }
+
+        /// <summary>
         /// Replaces the array with an empty one, dropping every reference to registered reactors.
         /// </summary>
         protected override void FreeManagedResources() 
-            => _dbObjectReactors = _dbObjectReactors.Clear();
+        {
+            _dbObjectReactors = _dbObjectReactors.Clear();
+
+            // Open suspensions refer to reactors as well.
+            _suspensions = _suspensions.Clear();
+        }
 
         /// <summary>
         /// This is the pattern for every event method below: argument check, disposal check, empty
@@ -358,8 +411,15 @@
         /// </summary>
         private void InvokeReactors<TData>([NotNull] CadEnvironmentAction<IDbObjectReactor, TData> action, TData data)
         {
+            // The active reactors are picked once per event, so a reactor that suspends or resumes
+            // another one does not affect the running loop. With none active, no CadEnvironment is
+            // created.
+            ImmutableArray<IDbObjectReactor> activeReactors = GetActiveReactors();
+            if (activeReactors.IsEmpty)
+                return;
+
             using var env = new CadEnvironment(_environmentInternalProvider.CadEnvironment, _logger, true);
-            foreach (IDbObjectReactor reactor in _dbObjectReactors)
+            foreach (IDbObjectReactor reactor in activeReactors)
             {
                 try
                 {
@@ -376,5 +436,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the registered reactors without the suspended ones, in registration order. With
+        /// no open suspension this is the registered array itself.
+        /// </summary>
+        private ImmutableArray<IDbObjectReactor> GetActiveReactors()
+            => _suspensions.IsEmpty
+                ? _dbObjectReactors
+                : _dbObjectReactors.RemoveAll(IsSuspended);
+
+        private bool IsSuspended([NotNull] IDbObjectReactor dbObjectReactor)
+        {
+            foreach (ReactorSuspension suspension in _suspensions)
+            {
+                if (suspension.Covers(dbObjectReactor))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One open suspension of one reactor. It ends only itself, so an old suspension cannot end
+        /// a newer one of the same reactor.
+        /// </summary>
+        private sealed class ReactorSuspension : IDisposable
+        {
+            [NotNull]
+            private readonly DbObjectReactorInternal _owner;
+
+            [NotNull]
+            private readonly IDbObjectReactor _dbObjectReactor;
+
+            internal ReactorSuspension(
+                [NotNull] DbObjectReactorInternal owner,
+                [NotNull] IDbObjectReactor dbObjectReactor)
+            {
+                _owner = owner;
+                _dbObjectReactor = dbObjectReactor;
+            }
+
+            /// <summary>
+            /// Uses default equality, as the lookup and removal of registered reactors do.
+            /// </summary>
+            internal bool Covers([NotNull] IDbObjectReactor dbObjectReactor)
+                => EqualityComparer<IDbObjectReactor>.Default.Equals(_dbObjectReactor, dbObjectReactor);
+
+            /// <summary>
+            /// Leaves the array as it is when this suspension is no longer in it. There is no
+            /// disposal check on the owner, so a using block can end after the owner is disposed.
+            /// </summary>
+            public void Dispose()
+                => _owner._suspensions = _owner._suspensions.Remove(this);
+        }
     }
 }
